A relic row only reacts to a Relic cash update when that update is for its own relic. Upgrading one relic or gaining relic currency can change whether the other relics can be upgraded, yet those rows do nothing, so their level button can be out of date. The price also looks the same whether or not the upgrade is allowed.

Keep every row's button current on any Relic cash update. Show the price in a distinct colour, adjustable per prefab, while an upgrade is not allowed. Max-level rows keep the normal colour, and the texts stay as they are.

The cash handler in Start is the only place in these lines where a row reacts to a change in the player's relic cash. It drops updates from other categories, then it drops Relic_Add, then relic type 0. After that it queries the relic named by the event and redraws only if that relic is the bound one and is open. So a row listens for news about its own relic and treats everything else as irrelevant.

That filter is right for the texts but wrong for the question of whether an upgrade is allowed. SetButtonEnable asks Api.Query.Relic.CanUpgrade for the bound type, and that answer probably depends on how much relic currency the player holds. The balance is shared by all rows, so an upgrade of one relic can change the answer for the others, and a Relic_Add update probably can too. Those are exactly the updates after which the handler leaves the row as it was.

Take a row bound to a relic whose price is 9000, next to one whose price is 12500, with a balance that covers either but not both. The player upgrades the second relic. The first row receives an update whose RelicType is the other relic, the comparison with _data.Type is false, and the handler does nothing. Its button keeps whatever state it had, although CanUpgrade would now presumably return false. Even for the row's own relic, the handler calls only SetRelicMenu and SetMenu and never calls SetButtonEnable itself.

The second gap is visual. The price slot receives either _maxLevel or the formatted price, and nothing in that assignment distinguishes a price that can be paid from one that cannot. The button is the only hint, and it is the part that can be stale. Tinting the price answers the question where the player is already looking, and it comes from the same query as the button.

I want to separate two questions in the handler: did my relic change, and can I be upgraded now? The first keeps its present conditions and moves into RedrawOnOwnUpdate, which returns for Relic_Add, for relic type 0 and for any other relic type, and otherwise queries the relic and redraws if it is open. The second becomes RefreshUpgradeState, which runs after every Relic update. The order matters, because an own update has to replace _data before the upgrade state is worked out from it.

The smaller alternative is to call SetButtonEnable inside each of the early returns. That would repeat the call in several branches and would still miss the branch where the type does not match. Another option is to call SetRelicMenu and SetMenu on every Relic update. That would rebuild localized strings on every row for a change that affects only a colour and a button, and it would blur the present rule that a relic which is not open does not redraw its row.

With the new lines, the 9000 row in the example skips the redraw, because the event's type is not its own, and then goes on to RefreshUpgradeState. There _isMax is false and CanUpgrade returns false, so the price takes _blockedPriceColor and SetButtonEnable passes false to SetButtonState. The text itself is still 9,000 under an English culture. If a later Relic_Add brings the balance back up, the same path restores the normal colour and enables the button.

Max level needs its own treatment. When the bound relic reaches it, the price slot shows _maxLevel instead of a number, and painting that text as a warning would be misleading. TintPrice therefore counts a row as blocked only when _isMax is false and CanUpgrade is false. A maxed relic gets the normal colour and a disabled button, whatever CanUpgrade says.

RefreshUpgradeState recomputes _isMax from _data before it uses it. The comment in SetButtonEnable warns that the flag is only as fresh as the last SetRelicMenu, and updates for other relics do not imply such a call. Reading IsMaxLevel again is cheap and removes that dependency on this path. The comment has to mention the second source, because it would otherwise be false.

The normal colour should not be a second setting, since the prefab already defines it on _priceText. TintPrice reads it once, just before it assigns a colour for the first time, and keeps it. Capturing it in Start would be riskier: the panel calls SetData and then SetRelicMenu on a row, and that may well happen before Start has run. The blocked colour is a serialized field with a reddish default, so existing prefabs pick up that default and a designer can change it per prefab.

SetRelicMenu also has to tint the price, directly after it writes the text. Otherwise a freshly bound row would show the normal colour until the first cash update arrived, and a row bound to a different relic would keep the previous relic's colour. I leave the button out of SetRelicMenu on purpose, because it can run before the base class has finished setting the row up. In the handler, _setting already guards against that. An own update tints twice, which is harmless because both passes reach the same result.

Widening the handler creates one new hazard. Today a Relic_Add update returns before anything reads _data, so a row without a relic gets through it. RefreshUpgradeState would read _data.Level and throw. The category check therefore also returns while _data is null, which covers the type comparison as well. The file header has to follow: it now says which updates refresh what, and that the cash handler tolerates a missing relic.

Two assumptions deserve a check. One is that the balance is already updated when E.UpdateCash is delivered, since otherwise CanUpgrade would answer for the old amount; the existing redraw already relies on the queried relic being current, so this is probably true. The other is that nothing in the base class writes _priceText.color, because TintPrice would overwrite it. Calling SetButtonEnable from the handler should be safe, as it only passes a bool to SetButtonState.

A test should bind two rows and send an update for the first relic that makes the second one unaffordable. The second row must change its price colour and disable its button while its texts stay the same. Further cases are a Relic_Add that makes the upgrade possible again and brings back the exact prefab colour, an own update that reaches max level and shows _maxLevel in the normal colour, and an update from another category that changes nothing. A last case should send a Relic update to a row with no relic bound and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * A relic row bound to one Relic through SetData. It shows the relic's name, level, its upgrade
  * price or the max-level text, and its description. It enables the level button when an upgrade is
- * allowed and the relic is not at max level. It follows Relic cash updates for its own relic type
- * and redraws when that relic is open. SetData must come before drawing or any matching event,
- * since most methods read _data.Type; only SetLevelText handles null.
+ * allowed and the relic is not at max level, and tints the price while an upgrade is not allowed.
+ * Every Relic cash update refreshes the tint and the button; an update for its own relic type also
+ * redraws the row when that relic is open. SetData must come before drawing, since most methods
+ * read _data.Type; only SetLevelText and the cash handler handle null.
  */
 using System;
 using Telranor.Relic;
@@ -14,6 +15,13 @@
 {
     public class RelicMenuItem : MenuWindowItem
     {
+        // Price colour while the relic is below max level but an upgrade is not allowed.
+        [SerializeField] Color _blockedPriceColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+
+        // The colour _priceText had before the first tint, used whenever the price is not blocked.
+        Color _normalPriceColor;
+        bool _hasNormalPriceColor;
+
         Relic _data;
         T.GameObjectEvents _events;
         protected override void Start()
@@ -25,38 +33,56 @@
                 {
                     if (_setting)
                     {
-                        // Updates are skipped for other categories, for Relic_Add, and for relic
-                        // type 0.
-                        if (e.Category != T.Cash.Category.Relic)
+                        // Updates are skipped for other categories and while no relic is bound.
+                        if (e.Category != T.Cash.Category.Relic || _data == null)
                         {
                             return;
                         }
 
-                        if (e.Type == T.Cash.Type.Relic_Add)
-                        {
-                            return;
-                        }
-
-                        if ((int)e.RelicType == 0)
-                        {
-                            return;
-                        }
-
-                        var relic = Api.Query.Relic.GetRelic(e.RelicType);
-
-                        // _data is replaced by the freshly queried relic so level and price
-                        // reflect the update. SetRelicMenu sets _isMax and the texts before
-                        // SetMenu redraws the image, name and level.
-                        if (e.RelicType == _data.Type && relic.IsOpen)
-                        {
-                            _data = relic;
-                            SetRelicMenu();
-                            SetMenu();
-                        }
+                        // The redraw comes first because it may replace _data. Any Relic update
+                        // can change whether this relic may be upgraded, so the refresh always
+                        // follows.
+                        RedrawOnOwnUpdate(e);
+                        RefreshUpgradeState();
                     }
                 });
 
             _events.EndRegiste();
+        }
+
+        /// <summary>
+        /// Redraws the row when the update is for the bound relic and that relic is open.
+        /// Relic_Add and relic type 0 never redraw it.
+        /// </summary>
+        void RedrawOnOwnUpdate(E.UpdateCash e)
+        {
+            if (e.Type == T.Cash.Type.Relic_Add || (int)e.RelicType == 0 || e.RelicType != _data.Type)
+            {
+                return;
+            }
+
+            var relic = Api.Query.Relic.GetRelic(e.RelicType);
+
+            // _data is replaced by the freshly queried relic so level and price reflect the
+            // update. SetRelicMenu sets _isMax and the texts before SetMenu redraws the image,
+            // name and level.
+            if (relic.IsOpen)
+            {
+                _data = relic;
+                SetRelicMenu();
+                SetMenu();
+            }
+        }
+
+        /// <summary>
+        /// Brings the price colour and the level button in line with whether the bound relic can
+        /// be upgraded now. The texts are left alone.
+        /// </summary>
+        void RefreshUpgradeState()
+        {
+            _isMax = _data.IsMaxLevel(_data.Level);
+            TintPrice();
+            SetButtonEnable();
         }
 
         public void SetData(Relic relic)
@@ -93,7 +119,8 @@
         }
 
         /// <summary>
-        /// Narrower than the base: price and info are left to SetRelicMenu.
+        /// Narrower than the base: price and info are left to SetRelicMenu, and the button state to
+        /// RefreshUpgradeState.
         /// </summary>
         protected override void SetMenu()
         {
@@ -115,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Uses _isMax, so it must be up to date. The max-level text is never tinted.
+        /// </summary>
+        void TintPrice()
+        {
+            // Read on first use, since SetRelicMenu may run before Start.
+            if (!_hasNormalPriceColor)
+            {
+                _normalPriceColor = _priceText.color;
+                _hasNormalPriceColor = true;
+            }
+
+            bool blocked = _isMax == false && Api.Query.Relic.CanUpgrade(_data.Type) == false;
+            _priceText.color = blocked ? _blockedPriceColor : _normalPriceColor;
+        }
+
         protected override void SetButtonImage()
         {
             Utl.Resource.SetStateButton(T.SubId.GetSpriteAtMainUI.UIStateButton__ButtonLevel, ref _disableState, ref _enableState);
@@ -124,8 +167,8 @@
 
         protected override void SetButtonEnable()
         {
-            // _isMax comes from the latest SetRelicMenu, so that call must have run since the
-            // level last changed.
+            // _isMax comes from the latest SetRelicMenu or RefreshUpgradeState, so one of them
+            // must have run since the level last changed.
             SetButtonState(Api.Query.Relic.CanUpgrade(_data.Type) && _isMax == false);
         }
 
@@ -145,6 +188,8 @@
             // At max level the price slot shows _maxLevel, otherwise the upgrade price formatted
             // with n0; for example, 12500 shows as 12,500 under an English culture.
             _priceText.text = _isMax ? _maxLevel : _data.UpgradePrice().ToString("n0");
+            TintPrice();
+
             string text_exp = R.Lang.Text(T.SubId.LangRelic.Explain, (int)_data.Type);
             // The relic's Value fills {0} of the localized template; for example, Value 15 in a
             // template of {0}% gives 15%.
